Editing a script of any length in the property grid's script window is awkward because the window knows nothing about indentation. Enter always starts the new line at the left margin, and pressing Tab with several lines selected replaces them with a single tab character. Enter should carry over the indentation of the current line. Tab should indent the selected lines, and Shift+Tab should take one level off the selected lines or the current line. Tab without a multi-line selection, Ctrl+Enter and Esc should work as they do today, and undo should remain usable.

The window's only key handling is one KeyDown lambda, and it reacts to a single combination: Ctrl+Enter sets the form's DialogResult to OK. Every other key goes to the text box's default behaviour. With no accept button, plain Enter inserts a bare line break. Tab is typed as an ordinary character, provided the box is set to accept tabs, which is probably the case but still has to be checked. Typing a character over a selection replaces it, so the usual gesture for indenting a block wipes that block out.

Two examples show the gap. Take the text "if\r\n\tfoo" with the caret at the end, position 8. Enter today gives "if\r\n\tfoo\r\n" with the caret at 10, back at the margin. With the new handling the result is "if\r\n\tfoo\r\n\t" and the caret is at 11. Now take "a\r\nb" fully selected. Tab today leaves just "\t", whereas the new handling gives "\ta\r\n\tb" with all six characters still selected, and Shift+Tab then brings back "a\r\nb".

I keep the Ctrl+Enter test as the first branch, exactly as it is, so applying the script still wins over the new Enter behaviour. The other branches compare KeyData rather than KeyCode, so they match only the precise combinations. Plain Enter is handled, while Shift+Enter still gets the box's default. Plain Tab is taken over only when the selected text contains a line break. A tab typed in the middle of a line, or over a few selected characters, therefore does what it does now. Both new branches set SuppressKeyPress, because marking the key as handled might not stop the character that follows, and the box would then insert a second line break or a tab.

For changing the text, assigning Text or SelectedText would be the obvious route, but both throw away the undo buffer. In a window where someone is reworking a script, losing undo at every Enter would be worse than having no indentation. TextBox.Paste with a string argument replaces the selection and leaves undo available, so both operations use it. When shifting changes nothing, for example Shift+Tab on a line that has no indentation, I return before touching the box, so the previous undo step survives.

Enter copies only the spaces and tabs that stand before the caret or the start of the selection. If the caret sits at position 2 in "    x", two spaces are copied, and the two left after the caret move down with the text, so the new line ends up four deep and not six. At position 0 the search for the line start has to avoid a negative index, which is why that case returns 0 directly.

Shifting works on whole lines: it starts at the beginning of the first selected line and runs to the end of the last. A selection that ends immediately after a line break has taken nothing from the next line, so that next line stays put. Empty lines get no tab. Going back, each line loses either one tab or up to four spaces, since scripts may well have been indented with either. The changed block is selected again so that the key can be repeated. Without a selection the caret moves left by the amount removed, but never past the line start.

The class stays a UITypeEditor with the same two overrides, so the Editor attributes in Ele.cs and UserObject.cs that refer to ScriptEditor need no attention. The returned text still uses Environment.NewLine, because that is what Enter inserts. Leading whitespace in a script is probably harmless to scCalc, but that should be checked. The class summary lists the window's keys, so it has to mention the new ones.

Tests should pin down both examples above, the caret inside the indentation, a selection ending at a line start, an empty line within a block, and a line with six leading spaces, which should keep two after one Shift+Tab. They should also confirm that Tab without a multi-line selection still types a tab, that Ctrl+Enter still closes with OK, and that undo reverses a block shift.

@@ -7,13 +7,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ARM
 {
     /// <summary>
     /// Property-grid editor for scripts: a window with the script text (Ctrl+Enter or OK applies,
-    /// Esc cancels). The syntax is the one scCalc runs.
+    /// Esc cancels). Enter keeps the indentation of the current line, Tab indents the selected
+    /// lines and Shift+Tab takes one level off. The syntax is the one scCalc runs.
     /// </summary>
     public class ScriptEditor : UITypeEditor
     {
@@ -21,6 +23,46 @@
         {
             // Modal style makes the grid show a button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static int LineStart(string text, int pos)
+        {
+            return pos == 0 ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+        }
+
+        // The spaces and tabs that open the line holding pos, counted only up to pos.
+        private static string IndentBefore(string text, int pos)
+        {
+            int start = LineStart(text, pos);
+            int end = start;
+            while (end < pos && (text[end] == ' ' || text[end] == '\t')) end++;
+            return text.Substring(start, end - start);
+        }
+
+        // Indents the selected lines by a tab, or takes a tab or up to four spaces off each.
+        private static void ShiftLines(TextBox tb, bool back)
+        {
+            string text = tb.Text;
+            int caret = tb.SelectionStart;
+            int length = tb.SelectionLength;
+            int start = LineStart(text, caret);
+            int end = caret + length;
+            // A selection that ends right after a line break leaves the next line alone.
+            if (length == 0 || text[end - 1] != '\n')
+            {
+                end = text.IndexOf(Environment.NewLine, end, StringComparison.Ordinal);
+                if (end < 0) end = text.Length;
+            }
+            string block = text.Substring(start, end - start);
+            string shifted = back
+                ? Regex.Replace(block, "^(\t| {1,4})", "", RegexOptions.Multiline)
+                : Regex.Replace(block, "^(?=[^\r\n])", "\t", RegexOptions.Multiline);
+            if (shifted == block) return;
+            tb.Select(start, end - start);
+            // Paste keeps the undo buffer; setting Text or SelectedText would clear it.
+            tb.Paste(shifted);
+            if (length > 0) tb.Select(start, shifted.Length);
+            else tb.Select(Math.Max(start, caret - (block.Length - shifted.Length)), 0);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -58,7 +100,21 @@
                 f.AcceptButton = null;
                 f.CancelButton = cancel;
                 // Ctrl+Enter closes the modal window as OK by setting its DialogResult.
-                tb.KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.Enter) { f.DialogResult = DialogResult.OK; e.Handled = true; } };
+                // Plain Enter, Shift+Tab and Tab over several lines take care of the indentation.
+                tb.KeyDown += (s, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.Enter) { f.DialogResult = DialogResult.OK; e.Handled = true; }
+                    else if (e.KeyData == Keys.Enter)
+                    {
+                        tb.Paste(Environment.NewLine + IndentBefore(tb.Text, tb.SelectionStart));
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyData == (Keys.Shift | Keys.Tab) || (e.KeyData == Keys.Tab && tb.SelectedText.IndexOf('\n') >= 0))
+                    {
+                        ShiftLines(tb, e.Shift);
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 // The returned text keeps the Environment.NewLine line ends set above.
                 return f.ShowDialog() == DialogResult.OK ? tb.Text : value;
             }
